The brake-join piece can be dropped on either join in any order, and if one drag crosses both pointers, both joins fill in the same frame and the sequence ends at once. Some lessons want the joins attached in a fixed order. Add an inspector option that makes the second join accept the piece only after the first one is filled, as its own drop. The default stays unchanged.

At present the two slot branches in OnMouseDrag are independent. Each checks only that its own Bjoin object is inactive and that the piece's BoxCollider bounds intersect its pointer. OnMouseDown shows each pointer on the same basis. So the second join is always open. The first branch sets isDrag to true, but nothing stops the second branch from running later in the same call. If a single drag frame overlaps both pointers, Bjoin1 and Bjoin2 both become active, and the final check calls onComplete straight away. The pointers sit at local x -0.13 and -0.67, and the piece has just been scaled up to 1.3, so that overlap is plausible. An ordered lesson cannot be built on this.

I want a public bool, off by default, that an author ticks in the inspector. One rule should answer "may the second join take the piece now?" and both OnMouseDown and OnMouseDrag should use it. If the pointer test and the fill test could drift apart, the player might see a pointer that refuses the piece. I do not want to reorder the two branches or merge them into a loop. They differ slightly, since only the second one tweens the scale back to 1, and the option should not disturb that. A small private helper is enough. It returns true when the option is off. When the option is on, it returns true only if Bjoin1 is active and isDrag is still false.

The isDrag part handles the same-frame case. When the option is on and the first branch fills Bjoin1 during a drag, it sets isDrag to true. The helper then reports the second join as closed for the rest of that call, so the second join needs a fresh press. OnMouseDown resets isDrag to false and clears nothing else, so on the next press the helper sees Bjoin1 active and Pointer2 appears. With the option off, the helper always returns true. Both conditions then reduce to what they are today, including the existing same-frame double fill. The caller in the surgery scene and the test that expects the component to be gone after both joins keep working.

Here are two examples. With the option off and nothing filled, a press shows both pointers, and dropping on Pointer2 fills Bjoin2, exactly as now. With the option on and nothing filled, a press shows only Pointer1. Dragging onto Pointer2's bounds does nothing, and the piece still snaps back on release through OnMouseUp. After Bjoin1 fills and SetBjoinPosition clears iscollide, the next press shows Pointer2 and the drop there fills Bjoin2. Once both slots are active, the final check runs onComplete as before.

The comment above the pointer lines in OnMouseDown needs to mention the ordered case, and the new field gets a summary in the file's style. A test should set the option and drag onto the second pointer first. It should assert that Bjoin2 stays inactive and the DragBjoin component is still present. It should then fill the first join and the second one in turn, and assert that the component is gone.

@@ -18,6 +18,21 @@
 	/// </summary>
 	bool isDrag,iscollide;
 
+	/// <summary>
+	/// When set, the second join only accepts the piece after the first one is filled, on a
+	/// separate drag, and its pointer stays hidden until then. Off by default, so either join
+	/// can be filled first.
+	/// </summary>
+	public bool fillInOrder;
+
+	bool SecondJoinOpen()
+	{
+		if (!fillInOrder)
+			return true;
+		// isDrag is set once a slot is hit, so the first fill cannot carry on into the second.
+		return Bjoin1.activeSelf && !isDrag;
+	}
+
 	void OnMouseDown()
 	{
 		if (iscollide == false) {
@@ -28,10 +43,11 @@
 			Pointer2.transform.localPosition = new Vector3 (-0.67f, 1.79f, 0);
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.5f));
 			iTween.ScaleTo (gameObject, iTween.Hash ("x", 1.3f, "y", 1.3f, "time", 0.5f));
-			// Pointers show only for slots that are not filled yet.
+			// Pointers show only for slots that are not filled yet. With fillInOrder, the second
+			// pointer waits until the first join is filled.
 			if (!Bjoin1.activeSelf)
 				Pointer1.SetActive (true);
-			if (!Bjoin2.activeSelf)
+			if (!Bjoin2.activeSelf && SecondJoinOpen ())
 				Pointer2.SetActive (true);
 			gameObject.GetComponent<Animator> ().enabled = false;
 		}
@@ -77,7 +93,7 @@
 				iTween.MoveTo (gameObject, iTween.Hash ("x", -0.1751425f, "y", -3.81f,"time", 0.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","SetBjoinPosition"));
 			}
 		}
-		if (!Bjoin2.activeSelf) {
+		if (!Bjoin2.activeSelf && SecondJoinOpen ()) {
 			
 			if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer2.GetComponent<BoxCollider> ().bounds)) {
 				isDrag = true;
